The week header loses information for a heavy week. When two workouts fall on the same day, only the later one appears and the earlier cannot be selected, although the planned time still counts both. Completed or planned time of a day or more loses its whole days, so 25 hours reads as "01:00".

Every workout planned for a day should be shown and selectable, in plan order, and the hours should keep counting past 24. Days with one workout and weeks under 24 hours should look as they do now. Otherwise members misjudge their week.

The header does two jobs inside BindData: it writes a completed/planned time text, and it puts an xmItem into each day Border of gdMain. Both give wrong answers once a week gets heavy, and for the same kind of reason: the code assumes small values. It assumes at most one workout per day and less than 24 hours per total. Neither assumption is enforced anywhere in these lines, and the comments beside them openly describe what gets lost.

The day problem comes from assigning bd.Child directly inside the nested loops. A Border holds exactly one child, so when a second entry of planWorkoutList has the same DayOfWeek, its xmItem takes the place of the first. The first item has been built and subscribed to by then, but it is no longer in the visual tree, so nobody can click it.

What makes this worse than a cosmetic gap is that the planned time sums over all of planWorkoutList. With two workouts of 3600 and 5400 seconds on one day, the text says 02:30 planned while the day shows only the 5400-second one. The header contradicts itself, and the member has no way to find out which part is missing.

The time problem comes from formatting with the Hours property of TimeSpan, which is the hour component within a day, from 0 to 23. The whole days sit in Days, which the format string never uses. For 90000 seconds, Days is 1 and Hours is 1, so the text reads "01:00" where it should read "25:00". The same happens on the completed side, so a finished week could even look as if it had barely begun.

For the hours I want Days * 24 + Hours and not a truncated TotalHours. TotalHours is a double obtained by scaling ticks, and cutting it down to an integer at an exact hour boundary risks landing one hour low. The integer components have no such risk. Since both halves of the text need the same rule, it belongs in one small formatting method that is used twice, so the two sides cannot drift apart.

With that, 5400 seconds done of 9000 planned still gives "01:30/02:30", because Days is 0 and the hour figure is unchanged. A planned total of 90000 seconds gives "25:00". The "00" format only pads to at least two digits, so a total of 100 hours comes out with three digits instead of being cut. Minutes keep coming from the Minutes component, so leftover seconds are dropped just as they are today.

For the days, I collect the items per Border first and set the children afterwards. The tempting shortcut is to look at bd.Child while looping and append if something is already there. But BindData is public and can run again on the same control, and then the leftovers of the previous run would be taken for other workouts of the same day and every item would be doubled. Collecting into a fresh dictionary on each run and assigning once per Border replaces the old content cleanly.

I keep the outer loop over the workouts and the inner one over the Borders, even though grouping by day would read more naturally. Each pass writes Week and DayOfWeek into the TrainingPlanData entry found by WorkoutId, and those entries belong to the caller's list. If the same workout is planned on two days, both passes write to one shared entry and the last plan workout in the list wins. Turning the loops inside out would make the order of the Borders decide instead, a side effect that nobody asked for. It also matters that each xmItem is built right after its own entry has been written, as now.

A day with a single workout should keep the xmItem as the direct child of its Border. That leaves the ordinary case with exactly the content it has today, including how the item stretches, and any styling that reaches into the Border meets the same element. Only when a day has two or more items do I need a container at all.

For that container I choose a UniformGrid with one column over a StackPanel. A StackPanel gives each child its desired height and lets the rest run past the edge, so in a Border of fixed height the second workout could be clipped, which would bring the complaint back in another form. The uniform rows split whatever height the Border gets. If the height follows the content instead, each row is as tall as the tallest item, which is fine too. It lives in System.Windows.Controls.Primitives, so one more using is needed, but no new dependency.

The layout still has to be checked with the real markup. If xmItem sets a fixed height of its own, two or three of them may not fit into a short Border, and then the row height in the XAML is the thing to adjust. I would not add scrolling up front, because a scroll area inside a small day cell is awkward to use and probably never needed for two workouts.

Selection needs no new mechanism. Each item subscribes XmItem_SelectOK, which forwards the xmItem itself as sender, so the host can tell two workouts of one day apart. MyPlanView builds this control with the week, the data list and the workout list and then subscribes to SelectOK; neither the constructor nor the event changes shape, so that keeps working. Only the comment in the forwarding method talks about a day's item, and that wording should now speak of the workout.

BindData itself stays public under its own name and just calls the time part and then the days part, in the order used now. Splitting it is worthwhile because the two halves share nothing but the fields, and the collecting step would otherwise make one long method longer. The header comment and the constructor summary should also state the new rules, in particular that workouts sharing a day appear in the order of planworkoutlist, since that order is what a caller controls.

A test should pin down totals on both sides of the limit: 9000 seconds as "02:30", 86400 as "24:00" and 90000 as "25:00". For the days it should check that a lone workout is still the Border's direct child, that two on one day both appear in list order and both raise SelectOK with themselves as sender, and that a second BindData call leaves the same number of items. Borders without a Tag, and tagged days without any workout, should keep whatever content they had, because no items are ever collected for them.

@@ -1,6 +1,7 @@
 /*
  * Week header for the current member's active plan. It shows the week name, the description,
- * completed versus planned time as "hh:mm/hh:mm", and an xmItem in each day Border of gdMain.
+ * completed versus planned time as "hh:mm/hh:mm" with hours counting past 24, and an xmItem for
+ * each planned workout in the day Borders of gdMain. Workouts on the same day share the Border.
  * Completed time comes from a chain of record lookups: active plan record, then this week's
  * record, then the week's workout records, then each workout record's TotalTicks. Item selections
  * are re-raised through SelectOK.
@@ -14,6 +15,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 
 namespace Rhino.ZalriTra.Views
@@ -38,6 +40,7 @@
         /// <summary>
         /// The plan data is passed in here, and the texts and days are filled in the constructor
         /// rather than on Loaded. Entries in trainingPlanDataList are changed in place by BindData.
+        /// Workouts on the same day are shown together, in the order they have in planworkoutlist.
         /// </summary>
         public ucWeekInfoTop(PlanWeek model,List<TrainingPlanData> trainingPlanDataList, List<PlanWorkout> planworkoutlist)
         {
@@ -64,6 +67,11 @@
         }
         public void BindData()
         {
+            BindTime();
+            BindDays();
+        }
+        private void BindTime()
+        {
             // Single throws unless each planned workout has exactly one data entry; TotalTicks
             // counts as seconds, so 3600 + 5400 gives 02:30.
             TimeSpan plannedTime = TimeSpan.FromSeconds(planWorkoutList.Sum(s => currTrainingPlanDataList.Single(w => w.id == s.WorkoutId).TotalTicks));
@@ -84,41 +92,63 @@
                 totalTime += Convert.ToInt32(workoutRecord?.TotalTicks);
             }
             TimeSpan doneTime = TimeSpan.FromSeconds(totalTime);
-            // Only Hours and Minutes are printed. For example, 5400 s done of 9000 s planned gives
-            // "01:30/02:30". Whole days are dropped, so 25 h shows as "01:00".
-            txtTime.Text = string.Format("{0}:{1}/{2}:{3}", doneTime.Hours.ToString("00"), doneTime.Minutes.ToString("00"), plannedTime.Hours.ToString("00"), plannedTime.Minutes.ToString("00"));
-            // The outer loop runs over workouts and the inner over borders. If two workouts fall
-            // on the same day, the later one's xmItem replaces the earlier child.
-            for (int j = 0; j < planWorkoutList.Count; j++)
+            // For example, 5400 s done of 9000 s planned gives "01:30/02:30".
+            txtTime.Text = string.Format("{0}/{1}", FormatTime(doneTime), FormatTime(plannedTime));
+        }
+        private static string FormatTime(TimeSpan time)
+        {
+            // Whole days count into the hours, so 25 h shows as "25:00". Leftover seconds are cut.
+            return string.Format("{0}:{1}", (time.Days * 24 + time.Hours).ToString("00"), time.Minutes.ToString("00"));
+        }
+        private void BindDays()
+        {
+            // Items are collected per Border first, because a Border holds only one child while a
+            // day can have several workouts. Each day keeps the order of planWorkoutList.
+            var dayItems = new Dictionary<Border, List<xmItem>>();
+            foreach (var planWorkout in planWorkoutList)
             {
-                foreach (var item in gdMain.Children)
+                foreach (var bd in gdMain.Children.OfType<Border>().Where(b => b.Tag != null && b.Tag.ToString() == planWorkout.DayOfWeek.ToString()))
                 {
-                    if (item is Border)
+                    // The data entry must exist, since it is dereferenced. Week is taken from the
+                    // week's SortOrder and DayOfWeek from the plan workout before the item is built.
+                    var trainingPlanData = currTrainingPlanDataList.SingleOrDefault(a => a.id == planWorkout.WorkoutId);
+                    trainingPlanData.Week = Convert.ToInt32(planWeek.SortOrder);
+                    trainingPlanData.DayOfWeek = planWorkout.DayOfWeek;
+                    xmItem uc = new xmItem(trainingPlanData);
+                    uc.SelectOK += XmItem_SelectOK;
+                    if (!dayItems.ContainsKey(bd))
                     {
-                        var bd = item as Border;
-                        if (bd.Tag != null)
-                        {
-                            if (bd.Tag.ToString() == planWorkoutList[j].DayOfWeek.ToString())
-                            {
-                                // The data entry must exist, since it is dereferenced. Week is
-                                // taken from the week's SortOrder and DayOfWeek from the plan
-                                // workout before the item is built.
-                                var trainingPlanData = currTrainingPlanDataList.SingleOrDefault(a => a.id == planWorkoutList[j].WorkoutId);
-                                trainingPlanData.Week = Convert.ToInt32(planWeek.SortOrder);
-                                trainingPlanData.DayOfWeek = planWorkoutList[j].DayOfWeek;
-                                xmItem uc = new xmItem(trainingPlanData);
-                                uc.SelectOK += XmItem_SelectOK;
-                                bd.Child = uc;
-                            }
-                        }
+                        dayItems.Add(bd, new List<xmItem>());
                     }
+                    dayItems[bd].Add(uc);
                 }
+            }
+            foreach (var pair in dayItems)
+            {
+                pair.Key.Child = CreateDayContent(pair.Value);
             }
         }
         private void XmItem_SelectOK(object sender, EventArgs e)
         {
-            // Forwards with the xmItem as sender, so the host knows which day's item was chosen.
+            // Forwards with the xmItem as sender, so the host knows which workout was chosen, even
+            // when its day holds several.
             SelectOK?.Invoke(sender, e);
+        }
+        private static UIElement CreateDayContent(List<xmItem> items)
+        {
+            // A single workout is the direct child of its Border.
+            if (items.Count == 1)
+            {
+                return items[0];
+            }
+            // The rows of the one-column grid are equally high, so the workouts of a day share the
+            // space of the Border.
+            var panel = new UniformGrid { Columns = 1 };
+            foreach (var item in items)
+            {
+                panel.Children.Add(item);
+            }
+            return panel;
         }
         private void StackPanel_MouseDown(object sender, MouseButtonEventArgs e)
         {
